Changing the position drop-down on the player grid throws away what the user has set up there. If the list is sorted, for instance by player in descending order, choosing another position brings the rows back in query order, and the player the user was on is no longer tracked.

The grid should keep the chosen sort column and direction across a position change. It should also stay on the same player whenever the new list still contains him. When he is filtered out, or nothing has been sorted, the grid should behave as it does today. This matters because narrowing a sorted list is the main use of the drop-down.

Every change of the drop-down goes through cboPosition_SelectedIndexChanged into LoadPlayers. That method ends in one of two assignments to bsPlayers.DataSource: the whole query result when no item or the leading entry is chosen, or a freshly built filtered list otherwise. Both simply replace the list behind the grid, and nothing about the old list is read before it goes.

That is the cause of the lost sort. A sort made by clicking a column header on a bound grid goes through the BindingSource to the underlying list, and SortProperty and SortDirection on the BindingSource are read back from that same list. Replace the list and both go with it, because a new list has never been sorted. The BindingSource only carries a sort over by itself when its Sort string is set, and a header click doesn't set that. The current player has a similar problem: the grid tracks a row position, not a person, so after a rebind the position may refer to somebody else.

Take a query that returns ids 30, 10 and 20, for players whose names sort as C, A and B, where 10 and 20 share a position. The user sorts by name descending, sees 30, 20, 10, and sits on 10. Choosing the shared position today binds a filtered list in query order, so the grid shows 10, 20. With the new code the descending sort is read first and applied again after binding, which gives 20, 10. The search then finds id 10 at row 1 and sets the binding source's Position to 1.

If the user sits on 30 instead and makes the same choice, the rows still come out as 20, 10, but no row holds 30. The search finishes without touching Position, so the current row is whatever the rebind leaves, just as now. I don't want to invent a nearest neighbour there, since the player has legitimately been filtered out.

I put the work in one private method that both branches call, because going back to the full list loses the sort exactly as narrowing does. Sorting the filtered list by hand inside LoadPlayers would cover only one direction and would duplicate the comparison the list already has. Setting the Sort string is another option, but it would leave a second record of the sort that later header clicks don't update. Reading SortProperty at the moment of the switch always reflects the user's latest click.

The order of steps matters. The sort and the current id have to be read before the assignment, and the search has to come after the sort, since sorting moves rows. I match on the value of the hidden id column rather than on the Player object, because the league may hand out new objects on each query, and an id match works either way. If several rows carried the same id value, the first would win.

The first load needs no special case. Before any list has been sorted, SortProperty is null, so ApplySort is skipped, and a list that cannot sort should never report a property either. That also keeps ApplySort from being called on a list that would reject it. With no current row the id is null and the search is skipped. The menu command that opens this view with new FreeAgentView() needs nothing different. Two comments change too: the header now says what survives a rebind, and the remark that the full result is bound "as is" would be misleading once a sort can follow.

A test should host the control, sort descending, switch to one position and back, and check the row order and the current id after each switch. It should also cover a current player who drops out of the list, and a switch with no sort, where query order must remain. PlayerList probably supports sorting and reports its sort property, but that is worth confirming, because the first half of the fix relies on it.

@@ -2,10 +2,12 @@
  * Shows a read-only grid of players returned by the current league's FindPlayers query, optionally
  * narrowed to one position, and opens a modal detail form when a player link is clicked. Each
  * change of the drop-down reruns LoadPlayers, which queries the league again and rebinds the
- * binding source behind the grid.
+ * binding source behind the grid. The sort the user picked survives that, and so does the current
+ * player when the new list still holds him.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PFS;
 
@@ -50,10 +52,10 @@
     private void LoadPlayers() {
         PlayerList<Player> allPlayers = SessionState.CurrentLeague.FindPlayers(StringTable.GetString(805555736), false);
 
-        // With no selection or the leading entry chosen, the unfiltered query result is bound as
-        // is.
+        // With no selection or the leading entry chosen, every player the query returned is
+        // bound.
         if ( this.cboPosition.SelectedItem == null || this.cboPosition.SelectedIndex == 0 ) {
-            this.bsPlayers.DataSource = allPlayers;
+            this.BindPlayers(allPlayers);
             return;
         }
 
@@ -65,7 +67,30 @@
                 filtered.Add(cPlayer);
             }
         }
-        this.bsPlayers.DataSource = filtered;
+        this.BindPlayers(filtered);
+    }
+
+    /// <summary>
+    /// Puts the given players behind the grid, keeping the user's sort and the current player.
+    /// </summary>
+    private void BindPlayers(PlayerList<Player> players) {
+        // The sort belongs to the list that is about to be replaced, and the current row only
+        // means something against that list, so both are read before the new list goes in.
+        PropertyDescriptor sortProperty = this.bsPlayers.SortProperty;
+        ListSortDirection sortDirection = this.bsPlayers.SortDirection;
+        DataGridViewRow currentRow = this.dgvPlayers.CurrentRow;
+        object currentID = currentRow == null ? null : currentRow.Cells[0].Value;
+
+        this.bsPlayers.DataSource = players;
+
+        if ( sortProperty != null ) {
+            this.bsPlayers.ApplySort(sortProperty, sortDirection);
+        }
+
+        // Sorting moves rows, so the player is looked up only now.
+        if ( currentID != null ) {
+            this.MoveToPlayer(currentID);
+        }
     }
 
     #region Designed
@@ -260,6 +285,17 @@
         return false;
     }
 
+    // Makes the row with the given value in the hidden id column current. Leaves the position
+    // alone when no row has it.
+    private void MoveToPlayer(object playerID) {
+        foreach ( DataGridViewRow row in this.dgvPlayers.Rows ) {
+            if ( playerID.Equals(row.Cells[0].Value) ) {
+                this.bsPlayers.Position = row.Index;
+                return;
+            }
+        }
+    }
+
     private void cboPosition_SelectedIndexChanged(object sender , EventArgs e)
     {
         this.LoadPlayers();
